The context menu model for an annotation spells out every command twice: once as a private field and again as a property that only reads and writes that field. With thirteen commands of the same type, a wrong pairing would compile silently, and adding or renaming a menu action means touching two lists. Please make each command declared in one place only. Property names, types and public read-write access must stay as they are, so existing bindings and callers see no difference. Comments that describe how the commands are held should match the result.

The model holds thirteen commands, and each one appears twice. There is a block of thirteen private ICommand fields at the top of the class, and further down a block of thirteen properties whose getter returns the field and whose setter assigns it. No accessor checks a value, converts it, creates anything lazily or notifies anyone. The comment above the properties says as much: each passes straight through, and setting one raises no change notification in this class. So the fields carry no information that the properties do not already carry.

The cost is in maintenance rather than in behaviour. Every field and every property has the same type, ICommand, so the compiler has no way to notice a bad pairing. If someone adds a fourteenth action by copying the line for AnnotationColorClickCommand and forgets to change one of the two mentions of colorCommand, the file still builds. The menu item would then run the wrong command, or a setter would overwrite a neighbour. I have compared the present pairs and they are all right, so I am not repairing a bug here, only removing the place where one could slip in.

The simplest cure is to let the language supply the storage. With a plain get and set on each property, the pairing is made by the compiler, and a property can no longer point at another property's storage. The private block then has no purpose and goes away completely, which leaves one line per command. The accessors are already written in expression-bodied form, so the shorter accessor form asks nothing new of the language version.

I considered making the properties get-only, since a menu model could well be fixed once it is built. That would be a change of contract, though. The setters are public today, and the comment on the constructor speaks openly of a setter replacing a command. Some other code may depend on that, and narrowing access is a separate decision from removing repetition. I also thought about one dictionary of commands keyed by action, but bindings want named properties, so that would add lookups and keys without removing the property list.

Two concrete cases show that nothing observable moves. Suppose some command object A is assigned to AnnotationColorClickCommand. At present the setter puts A in colorCommand and the getter returns colorCommand, so reading gives A. Afterwards the property's own storage receives A and reading gives A again, the very same reference. Suppose instead that null is assigned to AnnotationDeleteClickCommand. Now deleteCommand becomes null and the property reads null; afterwards the property reads null just the same. Neither form throws, and neither form raises a notification.

For consumers, the surface is what counts. PdfDocumentView sets a new instance of this model, built from itself, an annotation and the current content text box, as the DataContext of a resource. The menu items are probably bound to these properties by name in markup, where a misspelling would not stop the build. That is why I keep every name character for character, along with the ICommand type and the public accessors. The order of the properties also stays as it is, so the list remains easy to compare with the old one.

Inside the class, the only risk is some remaining use of a field name. Such a use would stop the build at once, so it cannot go unnoticed. Code that reaches private fields through reflection by name would be affected, but I think that is very unlikely for a view model of this sort, and a quick search for the field names is enough to settle it.

Three comments need attention. The header says each property is backed by a private field, which stops being a useful description once the fields are gone. The comment above the properties talks about passing through to a field, which becomes misleading in the same way. The class summary says the model keeps only the thirteen command references; that stays true, but the fields used to follow right beneath it, so I want it to say that the references live in the properties. The remark about the missing change notification remains correct and should be kept.

A test worth having would pin the independence of the properties. It would build a model, assign a distinct stub command to each of the thirteen, then read all of them back and check that each returns its own stub by reference. That passes under both forms, and it would catch the crossed pairing that the present layout permits. Beyond that, opening the menu and running an action or two is a sensible manual check that the bindings still resolve.

@@ -1,7 +1,7 @@
 /*
  * Builds the commands that a context menu for one annotation binds to. The constructor creates one
  * ICommand per menu action, all tied to the same annotation, and exposes each through a read-write
- * property backed by a private field. Most commands receive only the annotation. The contents
+ * auto-implemented property. Most commands receive only the annotation. The contents
  * command also gets the text box it reads from, and the delete command also gets the document view
  * that performs the removal. The same document view is handed to the PagesViewModelBase
  * constructor.
@@ -14,25 +14,12 @@
 namespace MivaFen.View.Wpf
 {
   /// <summary>
-  /// Beyond what the base class holds, this model keeps only the thirteen command references. Every
-  /// change to the annotation happens inside those command objects when they are executed.
+  /// Beyond what the base class holds, this model keeps only the thirteen command references, one in
+  /// each of the properties below. Every change to the annotation happens inside those command
+  /// objects when they are executed.
   /// </summary>
   internal class AnnotationContextMenuModel : PagesViewModelBase
   {
-    private ICommand contentsCommand;
-    private ICommand colorCommand;
-    private ICommand borderWidthCommand;
-    private ICommand borderStyleCommand;
-    private ICommand opacityCommand;
-    private ICommand fileAttachmentIconCommand;
-    private ICommand fileAttachmentUploadCommand;
-    private ICommand fileAttachmentDownloadCommand;
-    private ICommand lineSymbolCommand;
-    private ICommand cloudIntensityCommand;
-    private ICommand rubberStampIconCommand;
-    private ICommand textIconCommand;
-    private ICommand deleteCommand;
-
     /// <summary>
     /// contentsTextBox may be null, in which case SetContentsCommand does nothing when run. The
     /// model stays tied to the annotation it was built with unless a setter replaces a command.
@@ -58,21 +45,21 @@
     }
 
     /// <summary>
-    /// Each property passes straight through to its field, and setting one raises no change
+    /// Each property only stores its command reference, and setting one raises no change
     /// notification in this class.
     /// </summary>
-    public ICommand AnnotationContentsClickCommand { get => this.contentsCommand; set => this.contentsCommand = value; }
-    public ICommand AnnotationColorClickCommand { get => this.colorCommand; set => this.colorCommand = value; }
-    public ICommand AnnotationBorderWidthClickCommand { get => this.borderWidthCommand; set => this.borderWidthCommand = value; }
-    public ICommand AnnotationBorderStyleClickCommand { get => this.borderStyleCommand; set => this.borderStyleCommand = value; }
-    public ICommand AnnotationOpacityClickCommand { get => this.opacityCommand; set => this.opacityCommand = value; }
-    public ICommand AnnotationFileAttachmentIconClickCommand { get => this.fileAttachmentIconCommand; set => this.fileAttachmentIconCommand = value; }
-    public ICommand AnnotationFileAttachmentUploadClickCommand { get => this.fileAttachmentUploadCommand; set => this.fileAttachmentUploadCommand = value; }
-    public ICommand AnnotationFileAttachmentDownloadClickCommand { get => this.fileAttachmentDownloadCommand; set => this.fileAttachmentDownloadCommand = value; }
-    public ICommand AnnotationLineSymbolClickCommand { get => this.lineSymbolCommand; set => this.lineSymbolCommand = value; }
-    public ICommand AnnotationCloudIntensityClickCommand { get => this.cloudIntensityCommand; set => this.cloudIntensityCommand = value; }
-    public ICommand AnnotationRubberStampIconClickCommand { get => this.rubberStampIconCommand; set => this.rubberStampIconCommand = value; }
-    public ICommand AnnotationTextIconClickCommand { get => this.textIconCommand; set => this.textIconCommand = value; }
-    public ICommand AnnotationDeleteClickCommand { get => this.deleteCommand; set => this.deleteCommand = value; }
+    public ICommand AnnotationContentsClickCommand { get; set; }
+    public ICommand AnnotationColorClickCommand { get; set; }
+    public ICommand AnnotationBorderWidthClickCommand { get; set; }
+    public ICommand AnnotationBorderStyleClickCommand { get; set; }
+    public ICommand AnnotationOpacityClickCommand { get; set; }
+    public ICommand AnnotationFileAttachmentIconClickCommand { get; set; }
+    public ICommand AnnotationFileAttachmentUploadClickCommand { get; set; }
+    public ICommand AnnotationFileAttachmentDownloadClickCommand { get; set; }
+    public ICommand AnnotationLineSymbolClickCommand { get; set; }
+    public ICommand AnnotationCloudIntensityClickCommand { get; set; }
+    public ICommand AnnotationRubberStampIconClickCommand { get; set; }
+    public ICommand AnnotationTextIconClickCommand { get; set; }
+    public ICommand AnnotationDeleteClickCommand { get; set; }
   }
 }
